The helpers that colour logo blocks for nations, clubs, players and player histories assume the block sits on white: they skip a first colour only when it is white. On a coloured panel that goes wrong both ways. A red club vanishes on a red panel, and a white club on a navy panel gives up the white that would have stood out. Callers should be able to say what colour lies behind the block and have the choice made against that, with the same order of fallback. Calls that say nothing must paint exactly what they do today.

The logo block helpers all answer the same question, namely which of an entity's colours to paint on a small block so that it can be seen. Each of them starts from the first colour and gives it up only when it equals `Color.white`. That is sensible on a white row, because a white block there is invisible. The constant is written into every method, though, so the assumption about what lies behind the block cannot be changed by whoever places it.

On any other surface the rule fails in two directions. Take a club whose colours are red, white and black, drawn on a red panel. `AddClubColoursToClubLogoBlock` sees that red is not white and paints red on red, so the block disappears although white was available. Now take a club with white, navy and navy on a navy panel. The first colour is white, so it is skipped, the first two differ, and the block becomes navy on navy. Here the method discards the one colour that would have worked.

What is missing is one piece of information, the colour of the surface. I add it as a trailing optional parameter, `Color? surfaceColour = null`, on all five helpers. A `Color` value such as `Color.white` is not a compile-time constant, so it cannot be the default of a plain `Color` parameter, and `default(Color)` would be transparent black, which is a legitimate value and a poor marker for "not given". A nullable with null meaning white says what I want and keeps two-argument calls compiling.

I considered reading the surface from the block itself, for example by walking up to a parent `Image` and taking its colour. I reject that because a panel's visible colour may come from its sprite rather than its tint, and the helper would then guess silently and change the result for screens that are fine today. The caller knows the background, so the caller should state it.

I also considered swapping the constant in place in each method. It would work, but the club, player, array and history versions spell out the same three-step cascade, and the rule is now getting a second input with its own default. I would rather have that decision in one private method, `PickLogoBlockColour`, and let the four callers supply the colours. The nation helper has only a background and a foreground, so it keeps its own two-way test and just compares against the given surface or white.

One detail stops me from letting the shared method compare the first two colours by itself. The player and club versions compare the raw fields, `colour1 != colour2`, while the array and history versions compare parsed `Color` values. Those can disagree, for instance when two raw values are written differently but yield the same colour. To keep default results identical I pass the outcome in as `firstTwoDiffer`, so each caller continues to decide that in its present way. The shared method then tests the first colour against the surface and picks the second or third from the flag.

With the new lines, the red, white and black club on a surface given as red finds its first colour equal to the surface, finds that the first two differ, and paints white. The white, navy and navy club on a surface given as navy finds white unequal to navy and keeps white. With no surface given, the first club still paints red and the second still paints navy, because null resolves to `Color.white` and the order of the tests is unchanged.

Unattached players are a separate case. They get `GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR` before any cascade runs, whatever colours they hold. I leave that branch first and let it ignore the surface as well, since the generic colour is a signal that the player has no club, and replacing it with a leftover personal colour would say something false. The comment there should state this, so nobody takes it for an oversight.

The last step of the cascade remains a last resort. If the first colour matches the surface and the first two are the same, the third is painted even if it matches too. An all-white club on white gives a white block today, and an all-red club on a given red surface will give a red one. Inventing a contrasting colour that the club does not own would be a different feature, so I only note the limit in the comment.

Unity's `Color` comparison includes alpha, which matters to callers. A panel tinted with a half-transparent red is not equal to an opaque red club colour, so passing that tint straight through would not trigger the fallback. I could strip alpha inside the helper, but that would also alter the white test for colours carrying their own alpha. It is safer to document that the surface should be given as an opaque colour.

One small difference is that the player and club versions now fetch all three colours before choosing, where they used to fetch only what they needed. These getters are probably plain conversions of the stored fields, so this should have no effect beyond a little extra work, but it is worth confirming. Ordinary calls are unaffected by the extra parameter. Code that turns one of these methods into a two-argument delegate would stop compiling, which is unlikely for helpers like these but can be checked with a search.

A test should pin the defaults first: red, white and black gives red, white, white and blue gives blue, and a white nation background gives the foreground. Then it should cover the surface with the red and navy cases above, through both the array and the history overloads so that they cannot drift apart. An unattached player on a surface equal to the generic colour should still get the generic colour. The summary at the top of the class also describes the white rule, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Colours logo blocks and badges from the colour fields of nations, clubs, players and player
  * histories, places icons just past measured text, and styles ability boxes by rating band. It
  * also builds list widgets from pooled prefabs under a parent, and loads player or downloaded
- * pictures into images. Most colour helpers apply one cascade: use colour1 unless it is white,
- * then colour2 when the two differ, otherwise colour3. Only the last two methods need a live
+ * pictures into images. The club logo block helpers share one cascade: use colour1 unless it
+ * matches the surface behind the block (white unless the caller names another), then colour2
+ * when the two differ, otherwise colour3. Only the last two methods need a live
  * component instance, since they read from a sprite pool or run a coroutine; the rest are static.
  */
 using System.Collections;
@@ -14,11 +15,11 @@
 
 public class UIHelper : MonoBehaviour
 {
-	public static void AddNationColoursToLogoBlock(Nation nation, Image logoBlock)
-	{
-		// A white background falls back to the foreground, so a nation with a white background and
-		// a red foreground paints the block red.
-		if (nation.GetColourBackground () != Color.white) {
+	public static void AddNationColoursToLogoBlock(Nation nation, Image logoBlock, Color? surfaceColour = null)
+	{
+		// A background matching the surface falls back to the foreground, so on the default white
+		// surface a nation with a white background and a red foreground paints the block red.
+		if (nation.GetColourBackground () != (surfaceColour ?? Color.white)) {
 			logoBlock.color = nation.GetColourBackground ();
 		} else {
 			logoBlock.color = nation.GetColourForeground ();
@@ -26,62 +27,56 @@
 	}
 
 
-	public static void AddPlayerColoursToClubLogoBlock(Player player, Image logoBlock)
-	{
-        // Unattached players get the generic club colour whatever colours they hold.
+	public static void AddPlayerColoursToClubLogoBlock(Player player, Image logoBlock, Color? surfaceColour = null)
+	{
+        // Unattached players get the generic club colour whatever colours they hold and whatever
+        // surface the block sits on.
         if (player.IsUnattachedPlayer())
         {
             logoBlock.color = GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR;
-		} else if (player.GetColour1 () != Color.white) {
-			logoBlock.color = player.GetColour1 ();
-		} else if (player.colour1 != player.colour2) {
-			logoBlock.color = player.GetColour2 ();
 		} else {
-			logoBlock.color = player.GetColour3 ();
-		}
-	}
-
-	public static void AddColoursToClubLogoBlock(string[] colours, Image logoBlock)
+			logoBlock.color = PickLogoBlockColour (player.GetColour1 (), player.GetColour2 (), player.GetColour3 (),
+				player.colour1 != player.colour2, surfaceColour);
+		}
+	}
+
+	public static void AddColoursToClubLogoBlock(string[] colours, Image logoBlock, Color? surfaceColour = null)
 	{
 		// The array needs at least three entries or indexing throws; each string is parsed with
 		// its own default, the generic club colour for the first and black for the others.
 		Color colour1 = StringUtilities.GetColorFromString (colours [0], GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
 		Color colour2 = StringUtilities.GetColorFromString (colours [1], Color.black);   
 		Color colour3 = StringUtilities.GetColorFromString (colours [2], Color.black);   
-		if (colour1 != Color.white) {
-			logoBlock.color = colour1;
-		} else if (colour1 != colour2) {
-			logoBlock.color = colour2;
-		} else {
-			logoBlock.color = colour3;
-		}
-	}
-
-	public static void AddColoursToClubLogoBlock(PlayerHistory playerHistory, Image logoBlock)
+		logoBlock.color = PickLogoBlockColour (colour1, colour2, colour3, colour1 != colour2, surfaceColour);
+	}
+
+	public static void AddColoursToClubLogoBlock(PlayerHistory playerHistory, Image logoBlock, Color? surfaceColour = null)
 	{
 		// Same cascade as the array overload, but reading the three colour strings of a history
 		// entry.
 		Color colour1 = StringUtilities.GetColorFromString (playerHistory.colour1, GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
 		Color colour2 = StringUtilities.GetColorFromString (playerHistory.colour2, Color.black);   
 		Color colour3 = StringUtilities.GetColorFromString (playerHistory.colour3, Color.black);   
-		if (colour1 != Color.white) {
-			logoBlock.color = colour1;
-		} else if (colour1 != colour2) {
-			logoBlock.color = colour2;
-		} else {
-			logoBlock.color = colour3;
-		}
-	}
-
-	public static void AddClubColoursToClubLogoBlock(Club club, Image logoBlock)
-	{
-		if (club.GetColour1() != Color.white) {
-			logoBlock.color = club.GetColour1();
-		} else if (club.colour1 != club.colour2) {
-			logoBlock.color = club.GetColour2();
-		} else {
-			logoBlock.color = club.GetColour3();
-		}
+		logoBlock.color = PickLogoBlockColour (colour1, colour2, colour3, colour1 != colour2, surfaceColour);
+	}
+
+	public static void AddClubColoursToClubLogoBlock(Club club, Image logoBlock, Color? surfaceColour = null)
+	{
+		logoBlock.color = PickLogoBlockColour (club.GetColour1(), club.GetColour2(), club.GetColour3(),
+			club.colour1 != club.colour2, surfaceColour);
+	}
+
+	private static Color PickLogoBlockColour(Color colour1, Color colour2, Color colour3, bool firstTwoDiffer, Color? surfaceColour)
+	{
+		// Without a named surface the block is taken to sit on white. The comparison includes
+		// alpha, so a surface should be given as the opaque colour the user sees.
+		Color surface = surfaceColour ?? Color.white;
+		if (colour1 != surface) {
+			return colour1;
+		}
+		// Callers decide whether the first two differ, since some compare raw fields and others
+		// parsed colours. colour3 is the last resort and is used even if it matches the surface.
+		return firstTwoDiffer ? colour2 : colour3;
 	}
 
     public static void AddPlayerColoursToGenericClubBadge(Player player, Image clubBadgeBack, Image clubBadgeFront)
